A change entry for an item records the page it sits on, but not the item that directly contains it. UniqueParentId exists for this, yet neither constructor fills it, so a newly built entry always leaves it at its unset value. Code working with the undo history therefore cannot tell from the entries that one change concerns something lying inside the page or item of another.

Let the containing item be given when an item entry is created, and let an entry answer whether its item lies within another entry's object. Entries created the way they are today must keep the same values.

The class already has a place for the missing fact. There are three ids, all starting at int.MaxValue, and UniqueParentId is one of them, with a getter and a setter. The comment above the item constructor says outright that neither constructor sets it. The constructor takes an item, a page id and a change type, so whoever creates an entry has no way to hand over the containing item and can only assign the property afterwards. That is easy to forget, and nothing reports that it was forgotten.

This matters because an undo history is about order and belonging. If a container and something inside it are both changed, restoring the inner item only makes sense once its container is back. The page id alone does not carry that: two items on the same page look equally close whether one holds the other or they merely lie side by side.

The first piece is a second item constructor that also takes a parent id. I prefer an overload to an optional parameter at the end of the present one. The manager creates entries with an item, a page id and a change type, and that call keeps its exact signature. The three-argument form delegates to the new one with the unset value, so the assignments live in one body and the two forms cannot drift apart.

The unset value needs a name now. Until now int.MaxValue has only been written, in the field initialisers and in Clear, and never compared with anything in those lines. Once a question depends on whether a parent is recorded, the same number appears in a comparison and in the constructor chain as well, and a private constant keeps all of these in step. Its value stays int.MaxValue, so the comment on Clear that speaks of ids going back to MaxValue remains true.

An unset parent has to be read carefully. It cannot mean that the item lies directly on the page, because entries made with the three-argument form say nothing about nesting, and some of those items may well sit inside another one. I treat it as no containing item recorded, and the comments on the property and the constructor say so. It also rules out filling the parent with the page id by default, which would change what present entries hold and mix page ids with item ids in one field.

The second piece is the question itself. One small method tells whether an entry is an item change with a recorded parent. The other takes a second entry and tells whether this item lies in that entry's object. For a page entry the answer is yes as soon as the page ids match, however deep the item sits, because the page id is known for every item entry. For an item entry the answer is yes only for direct containment, since one parent id cannot describe a longer chain. Walking up several levels would need the whole history, and that belongs to whoever owns the list of entries.

Take an item with id 42 inside an item with id 17 on page 3. Today its entry has UniquePageId 3, UniqueObjectId 42 and UniqueParentId 2147483647, and the entry for item 17 has page 3 and object 17, so nothing links them. With the parent passed in, the first entry has UniqueParentId 17 and reports that it is contained in the second, while the reverse question gives false. Created with three arguments, the entry for item 42 still holds 2147483647 and is not said to lie in item 17, but it does lie in a page entry for page 3.

The edge cases follow from the order of the checks. A page entry is never contained in anything, because the item test fails first. Different page ids give false before any item id is compared, so I need not assume that item ids are unique across pages. A cleared entry as the container has no page and no item, so it matches nothing, even against an item whose own page id is also unset. An entry holding both a page and an item is treated as an item, in line with how the two existing kind checks already decide.

Clear needs no new behaviour, as it already resets the parent id together with the others; it only takes over the named value. The manager still has to pass the parent where it knows one, and whether that id is at hand at that point remains to be checked. Until then every present call gets what it gets now.

A test should pin down that the three-argument constructor leaves UniqueParentId at int.MaxValue and that the four-argument one stores 17 next to page 3 and object 42. It should then ask the containment question against the right item, a sibling, the same item id on another page, the page itself and a cleared entry. A last check is that clearing a nested entry makes it no longer count as nested.

@@ -13,9 +13,12 @@
     //
     public class ChangeInfo
     {
-        private int                 _rootParentId = int.MaxValue;
-        private int                 _uniqueObjectId = int.MaxValue;
-        private int                 _uniqueParentId = int.MaxValue;
+        // Value of an id that has not been recorded
+        private const int           UnsetId = int.MaxValue;
+
+        private int                 _rootParentId = UnsetId;
+        private int                 _uniqueObjectId = UnsetId;
+        private int                 _uniqueParentId = UnsetId;
         private PageContainer       _page;
         private TouchPageItem       _item;
         private UndoRedoChangeType  _changeType;
@@ -31,6 +34,9 @@
             get { return _uniqueObjectId; }
             set { _uniqueObjectId = value; }
         }
+        // Id of the item that directly contains the changed item.
+        // Unset means that no containing item was recorded, not that
+        // the item is known to lie directly on the page.
         public int UniqueParentId
         {
             get { return _uniqueParentId; }
@@ -62,12 +68,21 @@
             this.ChangeType = changeType;
         }
         /// <summary>
-        /// pageId is given separately because the item does not carry it here; UniqueParentId is
-        /// never set by either constructor.
+        /// pageId is given separately because the item does not carry it here. No containing item
+        /// is recorded, so UniqueParentId stays unset.
         /// </summary>
         internal ChangeInfo(TouchPageItem item, int pageId, UndoRedoChangeType changeType)
+            : this(item, pageId, UnsetId, changeType)
+        {
+        }
+        /// <summary>
+        /// For an item inside another item: parentId is the id of the item that directly contains
+        /// it, pageId is still the id of the page that holds both.
+        /// </summary>
+        internal ChangeInfo(TouchPageItem item, int pageId, int parentId, UndoRedoChangeType changeType)
         {
             this.UniquePageId = pageId;
+            this.UniqueParentId = parentId;
             this.UniqueObjectId = item.UniqueId;
             this.Item = item;
             this.ChangeType = changeType;
@@ -85,6 +100,28 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// True only for an item change whose containing item was recorded.
+        /// </summary>
+        internal Boolean IsNestedItemChange()
+        {
+            return this.IsItemInstanceChange() && this.UniqueParentId != UnsetId;
+        }
+        /// <summary>
+        /// Tells whether the changed item lies in the object of the given change: anywhere on it
+        /// if that is a page, directly inside it if that is an item.
+        /// </summary>
+        internal Boolean IsContainedIn(ChangeInfo container)
+        {
+            // A page lies in nothing, and item ids are only compared within one page.
+            if (!this.IsItemInstanceChange() || this.UniquePageId != container.UniquePageId)
+                return false;
+            if (container.IsPageInstanceChange())
+                return true;
+            return this.IsNestedItemChange()
+                && container.IsItemInstanceChange()
+                && this.UniqueParentId == container.UniqueObjectId;
+        }
 
 
         /// <summary>
@@ -93,9 +130,9 @@
         /// </summary>
         internal void Clear()
         {
-            _rootParentId = int.MaxValue;
-            _uniqueObjectId = int.MaxValue;
-            _uniqueParentId = int.MaxValue;
+            _rootParentId = UnsetId;
+            _uniqueObjectId = UnsetId;
+            _uniqueParentId = UnsetId;
             _page = null;
             _item = null;
             this._changeType = UndoRedoChangeType.NoChange;
